The bindable properties of the PQR view model each repeat the same long setter by hand: an "assign if different" block followed by a null check and a PropertyChanged call with the property name typed as a string. Eight copies of this make the class hard to read. Adding a property means copying the block again, and a mistyped name string would silently break a binding. The setters should share one implementation and take the property name from the compiler. Behaviour must stay exactly as it is: every set still notifies, even when the value does not change.

Each public property of PQRViewModel other than the two commands has a getter over its backing field and a setter of about a dozen lines. The setters all follow one pattern. First it compares the backing field with the incoming value using `!=` and assigns only if they differ. Then it checks `this.PropertyChanged != null` and raises the event with a string literal naming the property. The event fires whether or not the value changed, and the doc comment on IsRunning states that on purpose. The same pattern appears for TiposIdentificacion, PQRConsultada, IsRunning, IsVisibleFormu, IsVisibleLblDescargar, Radicado, DocumentoIdentificacion and TipoIdentificacionSeleccionado.

This is the duplication I want to remove. The eight copies differ only in the field and the literal, yet together they take up most of the property region. Because the name is a hand-typed string, nothing checks at compile time that it matches the property. All eight literals match today, but a renamed property or a careless copy would stop the view from updating, and no error would point to the cause.

My plan is a single private helper that takes the backing field by reference and the new value. It stores the value and raises PropertyChanged with a name supplied by `[CallerMemberName]`. Each setter then becomes one call, such as `SetProperty(ref _Radicado, value);`. Because the call sits inside each property's setter, the compiler fills in exactly the names the literals spell out now, so the event arguments stay the same. The attribute lives in System.Runtime.CompilerServices, so I add that using to the file.

One alternative the code suggests is to keep the literals and only pull out an `OnPropertyChanged(string)` method. That halves each setter but keeps the fragile strings and still leaves the compare-and-assign block in every property. Another is the common "set only if changed, then notify" helper that returns a bool. That would be the usual idiom, but it changes behaviour: this class deliberately notifies on every set, and the IsRunning comment documents it. ConsultarPQR may also rely on it, since it reassigns PQRConsultada and toggles the visibility flags on every query. I keep the unconditional notification.

The next question is whether to keep the `if (field != value)` guard inside the helper. In a generic method, `!=` on an unconstrained T does not compile. Replacing it with EqualityComparer<T>.Default would also not match what the setters do now. The guard never affects what the property ends up holding, because if the values are equal, skipping the assignment leaves an equal value in place. So the helper assigns unconditionally. For bool this is identical. For the model and collection types, `!=` is probably reference equality, so "equal" means the same object, and assigning it again is a no-op.

Strings are the one subtle case. The old setter skips the assignment when an equal string arrives, so it keeps the old instance. The new helper stores the incoming instance. The content is the same and the getter returns an equal string, so nothing that reads Radicado or DocumentoIdentificacion can tell the difference, apart from code that compares references, which nothing here does.

Here is an example. The view sets Radicado to "123" and then to "123" again. Now, the first set assigns and raises "Radicado", and the second skips the assignment but still raises "Radicado". With the helper, both sets assign and both raise an event named "Radicado", because CallerMemberName inside the Radicado setter yields that name. Listeners see two events in both cases, and the getter returns "123" in both.

A second example is the constructor's `IsVisibleFormu = false`. The field is already false. Today the guard skips the assignment and the event is raised with "IsVisibleFormu", although at that moment nobody has subscribed, so the null check swallows it. With the helper, false is stored again, and the same null check in the helper means no handler runs. The result is identical.

The null check on PropertyChanged moves into the helper unchanged in form, as a test against `this.PropertyChanged` followed by a direct invocation. That matches the file's style, and I see no reason to switch idioms in the same change. The helper is private, so it adds nothing to the public surface, and the class's public properties and their types stay as they are.

As for the rest of the program, the list page creates a PQRViewModel and reads `vm.PQRConsultada.ds_MotivoPQR`. That goes through the getter, which I do not touch. XAML bindings probably reference these properties by name. The names stay the same, and so do the names carried in the events, so those bindings keep working.

I leave the getters as they are. Some are one-liners and some span several lines. Unifying them would be churn unrelated to the duplication and would only make the change noisier. The doc comment on IsRunning stays true, since every set still notifies. I also give the helper a short doc comment that states the same rule once, where it now actually lives.

I place the helper at the end of the property region, just before Metodos. It sits next to what uses it and stays apart from the API and command methods. The region labels and commands are otherwise out of scope. ConsultarPQR, GetTipoDocumentos and DescargarAdjunto keep calling the properties exactly as they do now.

For edge cases, null values pass through unchanged. Setting PQRConsultada to the null that GetPQR can return stores null and raises "PQRConsultada", just as today, so ConsultarPQR's null branch still runs. Setting TiposIdentificacion to the same collection instance raises the event again without replacing anything.

A test should subscribe to PropertyChanged and set each of the eight properties twice with the same value. It should assert that every set raises exactly one event, that the event's PropertyName equals the property's own name, and that the getter returns the value last set. Setting a property to null should also raise one event and read back null. Those checks pin down the notify-always contract and the compiler-supplied names that this refactor relies on.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -69,16 +70,7 @@
             }
             set
             {
-                if (_TiposIdentificacion != value)
-                {
-
-                    _TiposIdentificacion = value;
-
-                }
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("TiposIdentificacion"));
-                }
+                SetProperty(ref _TiposIdentificacion, value);
             }
         }
 
@@ -90,16 +82,7 @@
             }
             set
             {
-                if (_PQRConsultada != value)
-                {
-
-                    _PQRConsultada = value;
-
-                }
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("PQRConsultada"));
-                }
+                SetProperty(ref _PQRConsultada, value);
             }
         }
 
@@ -111,17 +94,7 @@
             get { return isRun; }
             set
             {
-                if (isRun != value)
-                {
-
-                    isRun = value;
-
-                }
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsRunning"));
-                }
-
+                SetProperty(ref isRun, value);
             }
         }
 
@@ -130,17 +103,7 @@
             get { return _IsVisibleFormu; }
             set
             {
-                if (_IsVisibleFormu != value)
-                {
-
-                    _IsVisibleFormu = value;
-
-                }
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsVisibleFormu"));
-                }
-
+                SetProperty(ref _IsVisibleFormu, value);
             }
         }
 
@@ -149,17 +112,7 @@
             get { return _IsVisibleLblDescargar; }
             set
             {
-                if (_IsVisibleLblDescargar != value)
-                {
-
-                    _IsVisibleLblDescargar = value;
-
-                }
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsVisibleLblDescargar"));
-                }
-
+                SetProperty(ref _IsVisibleLblDescargar, value);
             }
         }
 
@@ -171,16 +124,7 @@
             }
             set
             {
-                if (_Radicado != value)
-                {
-
-                    _Radicado = value;
-
-                }
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Radicado"));
-                }
+                SetProperty(ref _Radicado, value);
             }
         }
 
@@ -192,16 +136,7 @@
             }
             set
             {
-                if (_DocumentoIdentificacion != value)
-                {
-
-                    _DocumentoIdentificacion = value;
-
-                }
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("DocumentoIdentificacion"));
-                }
+                SetProperty(ref _DocumentoIdentificacion, value);
             }
         }
 
@@ -213,21 +148,23 @@
             }
             set
             {
-                if (_tipoIdentificacionSeleccionado != value)
-                {
-
-                    _tipoIdentificacionSeleccionado = value;
-
-                }
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("TipoIdentificacionSeleccionado"));
-                }
-            }
-        }
-
-
-
+                SetProperty(ref _tipoIdentificacionSeleccionado, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged on every set, even when the value is unchanged.
+        /// The property name is supplied by the calling setter.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
         #region Metodos
